The import tests repeat the same plumbing in almost every case. Every successful run spells out the folder argument and the seeded administrator's user name and password by hand. The repository, configuration and project listings are each written out as a full service query, several times over. This makes the assertions hard to read. It also means a change to the seeded credentials or to how repositories are fetched has to be hunted down in many places. The tests should state each of these once and read as what they check, keeping every existing assertion as strict as it is now.

The tests drive the ImportFBS program through the `Import` helper, which takes raw command-line arguments. Every run that is meant to succeed passes the same three things: a `/fbsprojectfolder=` prefix joined to a folder path, then `"/username=admin"` and `"/password=s3cret!"`. Those credentials are the administrator seeded in `State`. Right now that triple is written out in the full import, twice in the second-run test, and in the repository-trigger, role-permission, role-case and authentication-mode tests.

The checks afterwards repeat in the same way. The repository listing, `ImportProgram.Query<IRepositoryService, RepositoryDTO[]>(x => x.GetRepositories(new RepositoryFetchOptions(), false).ToArray())`, is spelled out in full in the full import and in the repository-trigger theory, and a count variant of it appears in the second-run test. Configurations are queried as an array in the full import, counted in the second run, filtered with `First` in the second run, and fetched with `Single` in the repository theory. Project names are queried in the refusal theory and again, with ordering, in the full import.

Nothing here is wrong as such. The problem is that the lambdas and argument strings crowd out what each test actually asserts. A line like the repository `Assert.All` is mostly query plumbing, with the real check, `r.Enabled`, tucked at the end. If the seeded password or the fetch options ever change, every copy has to be found and changed together.

My plan is a small set of private static helpers next to `Import` and `FullFolder`. `ImportAsAdmin(string folder)` runs the import against a folder path with the admin credentials and returns the standard output, the same as `Import` does. `ProjectNames()`, `Configurations()` and `Repositories()` each wrap one of the recurring queries and return arrays. Returning arrays rather than counts or single items keeps each helper to one query shape. Callers then apply `Length`, `First`, `OrderBy` or `Assert.Single` locally, so each test still says exactly what it expects.

The refusal theory stays on the raw `Import`. Its whole point is to vary the folder option and the credentials, including an empty password and a non-admin user, so folding it into the admin helper would hide what it tests. Only its final project-list check moves to `ProjectNames()`. The same goes for the groups, ACL and user-name queries in the full import and the `UserDTO` query in the authentication-mode test. Each appears once, so wrapping them saves nothing. A helper for users would also clash with the existing `Users` constant.

Some rewrites move work from inside the query lambda to the caller, so I checked each one for equivalence. In the full import the project names were ordered inside the query; now `ProjectNames().OrderBy(n => n)` orders after the fact. The set of names and its order are the same, so `Assert.Equal` against `{ "Installer", "Products" }` still compares two in-order sequences. xUnit infers `string` for both arguments there. In the second run, `Count()` inside the query becomes `Length` on the array: two repositories give 2 either way, and a duplicate would give 3 either way. `First(c => c.Name == "App_1")` now runs on the returned array and throws the same way if `App_1` is missing.

The repository theory needs the most care. It used `GetConfigurations().Single()` inside the query, which throws if there are zero or several configurations. I replace it with `Assert.Single(Configurations())`, which fails the test in exactly those cases, so no check is loosened. The outer `Assert.Single` on `Triggers` stays. Likewise `Assert.Single(Repositories())` is the same strictness as before, just shorter.

Take the Git case of that theory. Today the call is `Import("/fbsprojectfolder=" + ImportProgram.NewFolder(("FBServerProjects.xml", projects)), "/username=admin", "/password=s3cret!")`. Afterwards it is `ImportAsAdmin(ImportProgram.NewFolder(("FBServerProjects.xml", projects)))`. Both produce the argument array `{ "/fbsprojectfolder=<temp path>", "/username=admin", "/password=s3cret!" }`, so `ImportProgram.Run` sees identical input. The repository is still expected to be the Git plug-in with an interval of 1800 and `Branch=AllBranches`.

The second run passes `folder + "/"`. `ImportAsAdmin` concatenates its argument directly after the prefix, so the argument is still `/fbsprojectfolder=<path>/` with the trailing slash. The comment about the trailing slash stays true.

The authentication-mode test calls the import inside a second `StandInServer`. That server is the one the process reaches in that block. The helper is static and only builds arguments, so which server answers is decided exactly as it is today. The role-case test captures `output` from the helper just as it captured it from `Import`, so its "already exists" message check keeps working.

The helpers also read `Query`'s generic arguments from the existing calls: `IRepositoryService` with `RepositoryDTO[]`, `IConfigurationService` with `ConfigurationDTO[]`, and `IProjectService` with `string[]`. They add no new imports and reuse only namespaces the file already has. No assertion goes away and no expected value changes. Each test keeps its checks; only the setup and queries feeding them become one-line calls with names that say what they fetch.

@@ -101,6 +101,27 @@
         /// </summary>
         private static string FullFolder() => ImportProgram.NewFolder(("FBServerProjects.xml", Projects), ("FBRoles.xml", Roles), ("FBUsers.xml", Users));
 
+        /// <summary>
+        /// Imports the given FBS data folder as the seeded administrator, whose credentials every
+        /// run that is expected to succeed uses, and returns only its standard output.
+        /// </summary>
+        private static string ImportAsAdmin(string folder) => Import("/fbsprojectfolder=" + folder, "/username=admin", "/password=s3cret!");
+
+        /// <summary>
+        /// Names of the projects on the server, in the order the service returns them.
+        /// </summary>
+        private static string[] ProjectNames() => ImportProgram.Query<IProjectService, string[]>(x => x.GetProjects().Select(p => p.Name).ToArray());
+
+        /// <summary>
+        /// Every configuration on the server.
+        /// </summary>
+        private static ConfigurationDTO[] Configurations() => ImportProgram.Query<IConfigurationService, ConfigurationDTO[]>(x => x.GetConfigurations().ToArray());
+
+        /// <summary>
+        /// Every repository on the server, fetched with default options.
+        /// </summary>
+        private static RepositoryDTO[] Repositories() => ImportProgram.Query<IRepositoryService, RepositoryDTO[]>(x => x.GetRepositories(new RepositoryFetchOptions(), false).ToArray());
+
         [Fact]
         public void Help_ListsTheParameters()
         {
@@ -125,19 +146,19 @@
             // The project import stage never starts, and the empty project list shows that nothing
             // was written before the refusal.
             Assert.DoesNotContain("Project Import Start", output);
-            Assert.Empty(ImportProgram.Query<IProjectService, string[]>(x => x.GetProjects().Select(p => p.Name).ToArray()));
+            Assert.Empty(ProjectNames());
         }
 
         [Fact]
         public void FullImport_CreatesProjectsTriggersRolesUsersAndReport()
         {
-            var output = Import("/fbsprojectfolder=" + FullFolder(), "/username=admin", "/password=s3cret!");
+            var output = ImportAsAdmin(FullFolder());
 
             Assert.Contains("User Import End", output);
             // P1 becomes the project Products from its group, while P2, whose group is empty, gets
             // a project named after itself.
-            Assert.Equal(new[] { "Installer", "Products" }, ImportProgram.Query<IProjectService, string[]>(x => x.GetProjects().Select(p => p.Name).OrderBy(n => n).ToArray()));
-            var configs = ImportProgram.Query<IConfigurationService, ConfigurationDTO[]>(x => x.GetConfigurations().ToArray());
+            Assert.Equal(new[] { "Installer", "Products" }, ProjectNames().OrderBy(n => n));
+            var configs = Configurations();
             // The slash in App/1 is replaced, giving the configuration name App_1.
             var app = configs.Single(c => c.Name == "App_1");
             var installer = configs.Single(c => c.Name == "Installer");
@@ -149,7 +170,7 @@
             // The Git and Subversion triggers each add a repository to the configuration, and
             // every repository is expected to be enabled.
             Assert.Equal(2, app.Repositories.Count);
-            Assert.All(ImportProgram.Query<IRepositoryService, RepositoryDTO[]>(x => x.GetRepositories(new RepositoryFetchOptions(), false).ToArray()), r => Assert.True(r.Enabled));
+            Assert.All(Repositories(), r => Assert.True(r.Enabled));
             // The space in Build Type is removed, and its newline-separated values become the two
             // option labels in order.
             Assert.Equal(new[] { "Version", "BuildType" }, app.Variables.Select(v => v.Name));
@@ -187,10 +208,10 @@
         public void SecondRun_ReusesWhatTheFirstCreated()
         {
             var folder = FullFolder();
-            Import("/fbsprojectfolder=" + folder, "/username=admin", "/password=s3cret!");
+            ImportAsAdmin(folder);
             // The second run adds a trailing slash to the same folder, which must still be found;
             // everything it would create already exists.
-            var output = Import("/fbsprojectfolder=" + folder + "/", "/username=admin", "/password=s3cret!");
+            var output = ImportAsAdmin(folder + "/");
 
             Assert.Contains("Unable to create configuration 'App_1' as this configuration already exists.", output);
             Assert.Contains("Unable to create new trigger 'After App' as this trigger already exists.", output);
@@ -198,9 +219,10 @@
             // No "Created new" message appears anywhere, and the counts below show that no
             // repository, configuration or stage was duplicated.
             Assert.DoesNotContain("Created new", output);
-            Assert.Equal(2, ImportProgram.Query<IRepositoryService, int>(x => x.GetRepositories(new RepositoryFetchOptions(), false).Count()));
-            Assert.Equal(2, ImportProgram.Query<IConfigurationService, int>(x => x.GetConfigurations().Count()));
-            Assert.Single(ImportProgram.Query<IConfigurationService, ConfigurationDTO>(x => x.GetConfigurations().First(c => c.Name == "App_1")).Stages);
+            Assert.Equal(2, Repositories().Length);
+            var configs = Configurations();
+            Assert.Equal(2, configs.Length);
+            Assert.Single(configs.First(c => c.Name == "App_1").Stages);
         }
 
         [Theory]
@@ -218,13 +240,13 @@
             var projects = "<ArrayOfProjectDef " + Xsi + "><ProjectDef><ProjectID>P</ProjectID><Name>Lib</Name><Group/><Description/><PollingInterval>60000</PollingInterval>"
                 + "<Triggers><TriggerDef xsi:type='" + type + "'><Name>Source</Name><Description/><Active>true</Active><PollingInterval>" + polling
                 + "</PollingInterval><TriggerDelay>5</TriggerDelay>" + elements + "</TriggerDef></Triggers></ProjectDef></ArrayOfProjectDef>";
-            Import("/fbsprojectfolder=" + ImportProgram.NewFolder(("FBServerProjects.xml", projects)), "/username=admin", "/password=s3cret!");
-
-            var repository = Assert.Single(ImportProgram.Query<IRepositoryService, RepositoryDTO[]>(x => x.GetRepositories(new RepositoryFetchOptions(), false).ToArray()));
+            ImportAsAdmin(ImportProgram.NewFolder(("FBServerProjects.xml", projects)));
+
+            var repository = Assert.Single(Repositories());
             Assert.Equal(plugIn, repository.PlugIn.Name);
             Assert.Equal(interval, repository.Interval);
             Assert.Contains(property, repository.PlugIn.Properties.Select(p => p.Name + "=" + p.Value));
-            var trigger = Assert.Single(ImportProgram.Query<IConfigurationService, ConfigurationDTO>(x => x.GetConfigurations().Single()).Triggers);
+            var trigger = Assert.Single(Assert.Single(Configurations()).Triggers);
             // The trigger is tied to the new repository through its RepositoryId property.
             Assert.Equal(repository.Id.ToString(), trigger.PlugIn.Properties.Single(p => p.Name == "RepositoryId").Value);
         }
@@ -241,7 +263,7 @@
         {
             // Splits the space-separated list into one Permission element each.
             var roles = "<ArrayOfRole><Role><Name>R</Name><Description/><Permissions>" + string.Concat(permissions.Split(' ').Select(p => "<Permission>" + p + "</Permission>")) + "</Permissions></Role></ArrayOfRole>";
-            Import("/fbsprojectfolder=" + ImportProgram.NewFolder(("FBRoles.xml", roles)), "/username=admin", "/password=s3cret!");
+            ImportAsAdmin(ImportProgram.NewFolder(("FBRoles.xml", roles)));
 
             var role = ImportProgram.Query<IMembershipService, RoleDTO>(x => x.GetRoles().Single(r => r.Name == "R"));
             Assert.Equal(expected.Split(' '), role.Permissions);
@@ -255,7 +277,7 @@
             // create QA.
             var roles = "<ArrayOfRole><Role><Name>SYSTEM ADMINISTRATOR</Name><Description/><Permissions><Permission>CreateUsers</Permission></Permissions></Role>"
                 + "<Role><Name>QA</Name><Description/><Permissions><Permission>ViewProjects</Permission></Permissions></Role></ArrayOfRole>";
-            var output = Import("/fbsprojectfolder=" + ImportProgram.NewFolder(("FBRoles.xml", roles)), "/username=admin", "/password=s3cret!");
+            var output = ImportAsAdmin(ImportProgram.NewFolder(("FBRoles.xml", roles)));
 
             Assert.Contains("Unable to create new role 'SYSTEM ADMINISTRATOR' as this role already exists.", output);
             Assert.Equal(new[] { "System Administrator", "QA" }, ImportProgram.Query<IMembershipService, string[]>(x => x.GetRoles().Select(r => r.Name).ToArray()));
@@ -272,7 +294,7 @@
             using (new StandInServer(State.Replace("\"PasswordPolicy\"", "\"AuthMode\": " + authMode + ", \"PasswordPolicy\"")))
             {
                 // Only the roles and users files are written, with no projects file.
-                Import("/fbsprojectfolder=" + ImportProgram.NewFolder(("FBRoles.xml", Roles), ("FBUsers.xml", Users)), "/username=admin", "/password=s3cret!");
+                ImportAsAdmin(ImportProgram.NewFolder(("FBRoles.xml", Roles), ("FBUsers.xml", Users)));
 
                 // Skip(2) drops the two seeded users so that only imported ones are compared.
                 var users = ImportProgram.Query<IMembershipService, UserDTO[]>(x => x.GetUsers().Skip(2).ToArray());
